Setting a field of the configuration payload a second time does not replace its first value. The old and new bits are merged, so the byte carries a number nobody asked for. Setting the maximum power also wipes a power class that was set earlier, so those two calls only work in one order. Every field setter should leave its field holding the last value given and leave neighbouring fields in the same byte untouched, whatever the call order. Masking, scaling, return values and the bytes from setting each field once on a cleared packet, power before class, must stay the same.

The payload is five bytes, and most of them are shared by several small fields. Each setter masks its input, shifts it into position and stores the result in its byte. The masking and shifting are right. What goes wrong is the way the result meets what the byte already holds, and there are two different faults depending on the setter.

The first fault is in the eleven setters that read the byte, OR the shifted value into it and write it back. OR can only turn bits on. On a zeroed byte that equals an assignment, which is why it works for a packet filled once. If the field already holds something, the result is the union of the old and new bits, and that is usually neither of the two values.

Count shows it plainly. Calling Add_B2_Count with 5 on a clear packet makes byte 2 equal to 0x05. Calling it again with 2 gives 0x05 | 0x02, which is 0x07, so the packet announces a count of 7. The single-bit fields fail in a different way: once Add_B4_Neg or Add_B2_Prop has been given 1, giving it 0 does nothing at all.

The second fault is the opposite one. Add_B0_MaximumPower assigns the whole of byte 0, although it owns only the low six bits. With power class 2 set first, the byte is 0x80; a maximum power of 10 then makes it 0x0A and the class is gone. The comment above the method tells callers to call it first, which documents the trap without removing it.

That ordering rule matters because the callers walk a list of selected payload entries and hand each value to a setter as they reach it. The order of the calls therefore probably follows the order of that list, not a rule written in this class. A packet builder whose result depends on which half of a byte arrives first is fragile in that use.

Both faults have one cause: no setter says which bits it owns when it writes. The cure is to make ownership explicit. A write should clear exactly the bits of the field, put the masked value there and keep the rest of the byte. I put that in one private method, SetField, which takes the byte index, the shift, the mask and the value, and all twelve affected setters go through it.

I could instead repeat a clearing step inside each setter, since all but Add_B0_MaximumPower already have their own read, OR and write. That would work, but the mask would then appear twice per method, once for the input and once for the clearing, and a mismatch between the two would be easy to introduce and hard to spot. With one method, the same mask serves both purposes and each setter becomes a short statement of where its field lives.

Another way is to leave the setters alone and expect callers to use ClearPayloadData before changing anything. That discards every other field as well, so correcting one value means supplying the whole packet again. It also swaps in a fresh array, so anyone holding the earlier payload reference keeps the old bytes. Changing one field should not need either of those things.

With the new code, count 5 followed by count 2 goes like this: the byte is 0x05, the mask 0x07 at shift 0 is cleared to leave 0x00, and 2 is put in, giving 0x02. Class 2 followed by power 10 starts from 0x80, clears the low six bits, which are already zero, and ends at 0x8A. Reversing those two calls also gives 0x8A, as it does today, so the order stops mattering.

The input handling has to stay precisely as it is. Maximum power still keeps six bits, so 70 still becomes 6. The window offset and window size are still divided by 4 before masking, with the division truncating, so I leave those statements in their own methods and pass the divided value on. A size of 20 still becomes 5 and lands as 0x28, and an offset of 8 still becomes 2, so together they still make 0x2A. Rejecting out-of-range values may be worth discussing, but it would alter results and is a separate question.

The result is computed in a local variable and stored with a single assignment, as the setters do now. This is useful because the getter hands out the live array: someone holding that reference sees the byte go from old to new without a moment in which the field is blank. The array itself is not replaced, so references already taken keep following later calls. The cast back to byte loses nothing, since every mask, once shifted, fits within eight bits.

For existing callers the difference is narrow. They take the payload and then clear the packet, so a packet in which each field is set once, with power ahead of class, yields the same bytes as before. Results differ only when a field is set more than once without a clear, or when the maximum power is set after a power class. It still has to be checked that no caller deliberately builds one field from several calls, but with whole values being passed in that is unlikely.

Two comments become false and need correcting. The file header says that fields are only ORed in, that a set bit stays set until a clear, and that byte 0 has an ordering exception. The summary on Add_B0_MaximumPower says it assigns the byte outright and should be called first. The power class summary can stay, because its shifted value is still ORed over the power already in byte 0, only with its own two bits cleared beforehand.

Tests should pin both directions of the rule. For each field, fill the rest of its byte with ones through the neighbouring setters, set the field to its largest value, then to zero, and check that only its own bits change. Byte 0 needs both call orders checked against 0x8A for power 10 and class 2. One more case should set every field once on a fresh packet and compare all the bytes with those produced today, so that a wrong shift or mask in any of the twelve calls shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Builds a five-byte payload in which each Add method masks one field, shifts it to its bit
- * position and ORs it into its byte, so fields sharing a byte can be set in any order, with one
- * exception in byte 0. The bytes live in one array that the getter hands out by reference. Because
- * fields are only ORed in, a set bit stays set until ClearPayloadData swaps in a fresh zeroed
- * array. Every Add method returns true whatever its input.
+ * position and writes it over the old value of that field alone, so fields sharing a byte can be
+ * set in any order and set again later. The bytes live in one array that the getter hands out by
+ * reference, until ClearPayloadData swaps in a fresh zeroed array. Every Add method returns true
+ * whatever its input.
  */
 using System;
 using static System.Math;
@@ -29,14 +29,33 @@
             m_ConfigurationPacketObj = new byte[5];
         }
         /// <summary>
-        /// Assigns byte 0 outright instead of ORing, so bits 6 and 7 set earlier by
-        /// Add_B0_PowerClass are wiped; call this one first. Only the low six bits are kept: 70
+        /// Replaces one field inside a payload byte and keeps the other bits of that byte.
+        /// iMask is the field mask before shifting, so 0x03 with a shift of 6 covers bits 6 and 7.
+        /// Value bits outside the mask are dropped. The byte is stored once, in the live array.
+        /// </summary>
+        private void SetField(int iByteIndex, int iShift, uint iMask, uint iValue)
+        {
+            uint _header = m_ConfigurationPacketObj[iByteIndex];
+
+            // Remove the old value of this field only.
+            _header = _header & ~(iMask << iShift);
+
+            // Adding the new value.
+            _header = _header | ((iValue & iMask) << iShift);
+
+            // Added to packet payload.
+            m_ConfigurationPacketObj[iByteIndex] = (byte)_header;
+        }
+
+        /// <summary>
+        /// Replaces bits 0 to 5 of byte 0 and leaves the power class in bits 6 and 7 alone, so it
+        /// can be called before or after Add_B0_PowerClass. Only the low six bits are kept: 70
         /// (0x46) becomes 6.
         /// </summary>
         public bool Add_B0_MaximumPower(uint iBit_0_5_MaximumPowerValue)
         {
             // 6 bits -> 0 - 63 is uint to decimal.
-            m_ConfigurationPacketObj[0] = (byte)(iBit_0_5_MaximumPowerValue & 0x3F);
+            SetField(0, 0, 0x3F, iBit_0_5_MaximumPowerValue);
 
             return true;
         }
@@ -48,15 +67,8 @@
         public bool Add_B0_PowerClass(uint iBit_6_7_PowerClass)
         {
             // 6,7 bit.           
-            iBit_6_7_PowerClass = iBit_6_7_PowerClass & 0x03;  // 2 LSB
-            iBit_6_7_PowerClass = iBit_6_7_PowerClass << 6; // Last two bits. 
-
-            // Adding power class.
-            uint _header = m_ConfigurationPacketObj[0];
-            _header = _header | iBit_6_7_PowerClass;
-
-            // Added to packet payload.
-            m_ConfigurationPacketObj[0] = (byte)_header;
+            // 2 LSB, moved to the last two bits.
+            SetField(0, 6, 0x03, iBit_6_7_PowerClass);
             return true;
         }
 
@@ -76,57 +88,29 @@
         /// </summary>
         public bool Add_B2_Count(uint iBit_0_2_Count)
         {         
-            iBit_0_2_Count = iBit_0_2_Count & 0x07;  // 3 LSB
-
-            // Adding count.
-            uint _header = m_ConfigurationPacketObj[2];
-            _header = _header | iBit_0_2_Count;
-
-            // Added to packet payload.
-            m_ConfigurationPacketObj[2] = (byte)_header;
+            // 3 LSB, no shift.
+            SetField(2, 0, 0x07, iBit_0_2_Count);
             return true;
         }
 
         public bool Add_B2_Zero(uint iBit_3_Zero)
         {
-            iBit_3_Zero = iBit_3_Zero & 0x01; // 1 LSB. 
-            iBit_3_Zero = iBit_3_Zero << 3;
-
-            // Adding Zero.
-            uint _header = m_ConfigurationPacketObj[2];
-            _header = _header | iBit_3_Zero;
-
-            // Added to packet payload.
-            m_ConfigurationPacketObj[2] = (byte)_header;
+            // 1 LSB, moved to bit 3.
+            SetField(2, 3, 0x01, iBit_3_Zero);
             return true;
         }
 
         public bool Add_B2_Reserved(uint iBit_4_6_Reserved)
         {
             // 4,5,6 bit.
-            iBit_4_6_Reserved = iBit_4_6_Reserved & 0x07;  // 3 LSB
-            iBit_4_6_Reserved = iBit_4_6_Reserved << 4;
-
-            // Adding reserved.
-            uint _header = m_ConfigurationPacketObj[2];
-            _header = _header | iBit_4_6_Reserved;
-
-            // Added to packet payload.
-            m_ConfigurationPacketObj[2] = (byte)_header;
+            SetField(2, 4, 0x07, iBit_4_6_Reserved);  // 3 LSB
             return true;
         }
 
         public bool Add_B2_Prop(uint iBit_7_Prop)
         {
-            iBit_7_Prop = iBit_7_Prop & 0x01;  // 1 LSB. 
-            iBit_7_Prop = iBit_7_Prop << 7; // Last bit. 
-
-            // Adding Prop.
-            uint _header = m_ConfigurationPacketObj[2];
-            _header = _header | iBit_7_Prop;
-
-            // Added to packet payload.
-            m_ConfigurationPacketObj[2] = (byte)_header;
+            // 1 LSB, moved to the last bit.
+            SetField(2, 7, 0x01, iBit_7_Prop);
             return true;
         }
 
@@ -138,13 +122,7 @@
         {   
             // For 5W - it is implicit. 0,1,2
             iBit_0_2_WindowOffset = iBit_0_2_WindowOffset / 4;
-            iBit_0_2_WindowOffset = iBit_0_2_WindowOffset & 0x07;  // 3 LSB
-
-            uint _header = m_ConfigurationPacketObj[3];
-            _header = _header | iBit_0_2_WindowOffset;
-
-            // Added to packet payload.
-            m_ConfigurationPacketObj[3] = (byte)_header;
+            SetField(3, 0, 0x07, iBit_0_2_WindowOffset);  // 3 LSB
             return true;
         }
 
@@ -157,14 +135,7 @@
         {  
             // For 5W - it is implicit. 3,4,5,6,7
             iBit_3_7_WindowSize = iBit_3_7_WindowSize / 4;
-            iBit_3_7_WindowSize = iBit_3_7_WindowSize & 0x1F;  // 5 LSB
-            iBit_3_7_WindowSize = iBit_3_7_WindowSize << 3;
-
-            uint _header = m_ConfigurationPacketObj[3];
-            _header = _header | iBit_3_7_WindowSize;
-
-            // Added to packet payload.
-            m_ConfigurationPacketObj[3] = (byte)_header;
+            SetField(3, 3, 0x1F, iBit_3_7_WindowSize);  // 5 LSB
             return true;
         }
 
@@ -175,59 +146,28 @@
         public bool Add_B4_Reserved(uint iBit_0_3_Reserved)
         {
             // 0,1,2,3 bit.
-            iBit_0_3_Reserved = iBit_0_3_Reserved & 0x0F; // 4 bits. 
-
-            // Adding Reserved.
-            uint _header = m_ConfigurationPacketObj[4];
-            _header = _header | iBit_0_3_Reserved;
-
-            // Added to packet payload.
-            m_ConfigurationPacketObj[4] = (byte)_header;
+            SetField(4, 0, 0x0F, iBit_0_3_Reserved);  // 4 LSB
             return true;
         }
 
         public bool Add_B4_Depth(uint iBit_4_5_Depth)
         {
             // 4,5 bit.
-            iBit_4_5_Depth = iBit_4_5_Depth & 0x03;  // 2 LSB
-            iBit_4_5_Depth = iBit_4_5_Depth << 4;
-
-            // Adding Depth.
-            uint _header = m_ConfigurationPacketObj[4];
-            _header = _header | iBit_4_5_Depth;
-
-            // Added to packet payload.
-            m_ConfigurationPacketObj[4] = (byte)_header;
+            SetField(4, 4, 0x03, iBit_4_5_Depth);  // 2 LSB
             return true;
         }
 
         public bool Add_B4_Pol(uint iBit_6_Pol)
         {
             // 6 bit.
-            iBit_6_Pol = iBit_6_Pol & 0x01;  // 1 LSB
-            iBit_6_Pol = iBit_6_Pol << 6;
-
-            // Adding Pol.
-            uint _header = m_ConfigurationPacketObj[4];
-            _header = _header | iBit_6_Pol;
-
-            // Added to packet payload.
-            m_ConfigurationPacketObj[4] = (byte)_header;
+            SetField(4, 6, 0x01, iBit_6_Pol);  // 1 LSB
             return true;
         }
 
         public bool Add_B4_Neg(uint iBit_7_Neg)
         {
             // 7 bit.
-            iBit_7_Neg = iBit_7_Neg & 0x01;  // 1 LSB
-            iBit_7_Neg = iBit_7_Neg << 7;
-
-            // Adding Neg.
-            uint _header = m_ConfigurationPacketObj[4];
-            _header = _header | iBit_7_Neg;
-
-            // Added to packet payload.
-            m_ConfigurationPacketObj[4] = (byte)_header;
+            SetField(4, 7, 0x01, iBit_7_Neg);  // 1 LSB
             return true;
         }
 
